EDDVariableStyle can build a multiline style from a width and a height, but it offers no way back. Once the style exists, only its text is left, so code that needs the box size has to take the string apart itself and know how it is spelled. A style object should be able to say whether it describes a multiline box and, if so, which width and height it carries. Any other text, including none at all, should simply count as not multiline, without an exception. Existing style texts and serialized styles must stay exactly as they are.

EDDVariableStyle is a very thin holder: one public readonly string called Style, a constructor that stores whatever it is given, and the static Multiline method that formats two unsigned numbers into that string. The numbers go in as typed values and come out as part of a text. After that the object knows nothing about a size, even though a size is the only thing Multiline is about.

The cause is that the spelling of the text exists in one place only, the format string inside Multiline. Anyone who holds a style and wants its dimensions has to repeat that spelling from the outside: the leading word, the W, the H between the numbers. If two callers do this, there are two private copies of a rule that belongs to this class, and nothing ties either of them to the writer.

The need is real in the program. The code that converts styles to another format tests the Style text for null or empty, and in the other direction it parses a width and a height before calling Multiline. So styles do travel across a boundary where the two numbers matter, and the holder type is the natural owner of reading them as well as writing them.

The first design question is where the numbers should come from. The obvious idea is to keep width and height as fields filled in by Multiline. I decide against it for two reasons. The class is marked Serializable, so new instance fields would change what is written for every style. Also, a style made through the public constructor from a stored text would have empty fields although its text plainly names a size.

Reading the size from Style on demand avoids both problems. It gives the same answer for an object from Multiline, one from the constructor and one that has been deserialized, because all three carry only the text. The cost is a short scan on each call, which is nothing next to the convenience. The serialized state stays a single string, since constants are not instance data.

For the shape of the members I want a method that returns a bool and hands out both numbers, named TryGetMultilineSize, plus a small IsMultiline property for callers who only need to branch. Two separate number properties would need some answer for a style that is not multiline, and zero is a poor one: Multiline(0, 0) is accepted today and yields a text with two zeros. The bool keeps that case apart from a text with no size.

The writer and the reader have to agree, so I put the two fixed pieces of the text into private constants, MultilineWidthMark and MultilineHeightMark, and let both sides use them. Multiline then formats four parts instead of two, but the result is character for character the same. With 150 and 150 the present format gives MultilineW150H150, and the prefix, the number, the H and the second number joined together give that text again.

Take new EDDVariableStyle("MultilineW40H5"). Under the present lines the object offers just that string, and a caller must search it by hand. Under the new lines the prefix matches, the first H after it sits between 40 and 5, both pieces parse, and the method returns true with a width of 40 and a height of 5. IsMultiline is true for the same object.

Now take "MultilineW40". Today it is again only a string, and a caller splitting it carelessly could run into an index error. With the new reading the prefix matches but no H follows, so the answer is false and both numbers are zero. "MultilineWH5" gets past the marks and then fails on the empty width. "MultilineW40H5H6" fails because the height piece is 5H6, which is not a number.

Null deserves its own thought. The constructor does no check, so Style can be null, and I leave that alone because rejecting it would be a new exception for callers who pass it today. The reader therefore tests for null before it touches the text and treats it like any other style without a size. An empty string needs no special case, as it does not start with the prefix.

The number parsing should be as narrow as the writer. Multiline takes uint, so it can never produce a sign, a blank or a group separator, and I parse with NumberStyles.None and the invariant culture to refuse all of them. That needs System.Globalization among the imports. A width of 4294967296 is one too large for uint and gives false instead of an overflow exception. Leading zeros still pass, so 040 reads as 40, which I consider harmless.

The comparisons are ordinal and case-sensitive. A culture-aware search could behave differently from one machine to the next for a text that is a fixed token rather than language, and the writer only ever produces one casing. I also make sure the out values are set together: the parsed numbers go into locals first, so a good width followed by a bad height does not leave a half-filled result behind.

Two comments should follow the code. The header says the holder type builds multiline strings from a width and height, which would be only half the story, so it should mention reading them back. The Style reference on EDDVariable is where someone starts who wants a variable's style, and the text stored under that attribute is the one held by EDDVariableStyle, so a short summary there points the reader to the right type. The property's result is untouched.

A test should pin the round trip first: for pairs such as 40 and 5, 150 and 150, 0 and 0, and the largest uint twice, Multiline followed by the reading must return the same pair. It should fix the exact text for 40 and 5 so the constants cannot drift from what is stored. Then it should run through the refusals: null, empty, another word, wrong casing, a missing H, a missing number, a sign and an overflow, each giving false and two zeros.

@@ -3,9 +3,10 @@
  * style, type, unit and dataset, each a reference derived from the name. Two subclasses add an
  * enumeration-list reference and min/max length references. Each subclass overrides both Clone
  * forms so copies keep their concrete type. A small holder type builds multiline style strings
- * from a width and height.
+ * from a width and height, and reads the two numbers back out of such a string.
  */
 using System;
+using System.Globalization;
 
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -47,6 +48,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Refers to the style text of the variable. That text is the one EDDVariableStyle holds,
+		/// so an EDDVariableStyle made from it can tell the size of a multiline box.
+		/// </summary>
 		public DataObjectReferenceValue Style
 		{
 			get
@@ -202,18 +207,88 @@
 	[Serializable] 
 	public class EDDVariableStyle
 	{
+		// The fixed parts of a multiline style text. Multiline writes them and
+		// TryGetMultilineSize looks for them, so both must use the same definition.
+		private const string MultilineWidthMark = "MultilineW";
+		private const string MultilineHeightMark = "H";
+
 		public readonly string Style;
 
 		public EDDVariableStyle(string style)
 		{
 			Style = style;
+		}
+
+		/// <summary>
+		/// True if the style text has the form built by Multiline, so that a width and a height
+		/// can be read from it.
+		/// </summary>
+		public bool IsMultiline
+		{
+			get
+			{
+				uint width;
+				uint height;
+				return TryGetMultilineSize(out width, out height);
+			}
+		}
+
+		/// <summary>
+		/// Reads the width and height back out of a multiline style text; for example,
+		/// MultilineW40H5 gives width 40 and height 5. The size is always taken from Style, so it
+		/// is also available for styles that were not created by Multiline.
+		/// </summary>
+		/// <returns>
+		/// False if the text is null or has any other form; width and height are then both 0.
+		/// </returns>
+		public bool TryGetMultilineSize(out uint width, out uint height)
+		{
+			width = 0;
+			height = 0;
+
+			if (Style == null || !Style.StartsWith(MultilineWidthMark, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			int widthStart = MultilineWidthMark.Length;
+			int heightMarkIndex = Style.IndexOf(MultilineHeightMark, widthStart, StringComparison.Ordinal);
+			if (heightMarkIndex < 0)
+			{
+				return false;
+			}
+
+			string widthText = Style.Substring(widthStart, heightMarkIndex - widthStart);
+			string heightText = Style.Substring(heightMarkIndex + MultilineHeightMark.Length);
+
+			// Parse into locals first, so that a bad height does not leave a width behind.
+			uint parsedWidth;
+			uint parsedHeight;
+			if (!TryParseDimension(widthText, out parsedWidth) || !TryParseDimension(heightText, out parsedHeight))
+			{
+				return false;
+			}
+
+			width = parsedWidth;
+			height = parsedHeight;
+			return true;
 		}
 
 		public static EDDVariableStyle Multiline(uint width, uint height)
 		{
 			// Width and height become digits in the style text; for example, width 40 and height 5
 			// give MultilineW40H5.
-			return new EDDVariableStyle(string.Format("MultilineW{0}H{1}", width, height));
+			return new EDDVariableStyle(string.Format("{0}{1}{2}{3}",
+				MultilineWidthMark, width, MultilineHeightMark, height));
+		}
+
+		/// <summary>
+		/// Accepts plain digits only, as Multiline writes them: no sign, blanks or separators.
+		/// Numbers too large for an uint are refused as well.
+		/// </summary>
+		private static bool TryParseDimension(string text, out uint dimension)
+		{
+			return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out dimension);
 		}
 	}
 }
